The test that undoes direct parameter writes compares only the drive's stored parameter bytes after each undo. It never asks what a caller would then read, so a drive that restores its storage but still answers with the undone value would pass. Cover the value returned after each undo step, back to the sample's own value, for more than one real parameter.

The existing undo check ends with two Undo calls, and each one is followed by a comparison of CyvetraV90_P_Parameters with a byte array taken earlier. That proves the stored blob goes back step by step. It says nothing about V90GetParameters, which is what the Parameter helper calls and what the rest of the program probably relies on. If the read side keeps values of its own and is not refreshed when an undo replaces the blob, the bytes are right and the answer is wrong.

Take p1082, written as 2500 and then as 2000. After one Undo the present lines compare the blob with first, and they pass whether a read would answer 2500 or a stale 2000. With the new case the same step asks for the value and accepts only 2500f, so the stale 2000f fails. After the second Undo the read has to give whatever the sample held before any write. I take that value from the drive at the start of the case, so no default needs to be repeated in the test data.

I could append reads to the existing test, but that would tie the check to one parameter and mix two questions in one method. A theory keeps the storage check as it stands and lets another parameter join with a single line of data. I choose p1082 and p1217. For p1217 the first value is 60.6, so the walk back also passes through a number with a decimal part, and a restored value that had been rounded to 61 would not match. A small SetParameter helper beside Parameter takes the number as an int and passes the value on with its type unchanged, so writing and reading look alike in the case.

The order of the reads matters. The case reads before the first write and again after the second, so any values kept by the read side are filled before the undo starts. Without those reads, the first question after an undo might be answered freshly from the blob and hide exactly the fault I am after. The case also requires the sample's value to differ from the first written one; otherwise the last undo could do nothing and still appear to succeed. Equality on boxed values compares the type too, so a read that came back as a double or as text would fail as well.

The theory assumes that each write leaves exactly one undo step. The existing check shows this for p1082, since each Undo there takes back one write, and p1217 goes through the same method, so it probably behaves the same. The existing assertions stay untouched, and both additions are confined to the test class: a private helper and one new theory. Nothing changes for the other test classes that call Wait.

@@ -47,6 +47,13 @@
         private static object Parameter(StandInConfigObject drive, int number) =>
             Call(drive, "V90GetParameters", (number.ToString(), null)).ReturnValue;
 
+        /// <summary>
+        /// Writes the numbered parameter. The value is passed on with the CLR type the caller
+        /// gives it.
+        /// </summary>
+        private static void SetParameter(StandInConfigObject drive, int number, object value) =>
+            Call(drive, "V90SetParameters", (number.ToString(), value));
+
         [Fact]
         public void ParameterModel_TakesStoredValuesFromTheBlobAndTheRestFromTheDescription()
         {
@@ -86,6 +93,30 @@
             Assert.Equal(first, ((CoreBlob)drive.Core.Attributes["CyvetraV90_P_Parameters"]).Data);
             undo.Undo();
             Assert.Equal(before, ((CoreBlob)drive.Core.Attributes["CyvetraV90_P_Parameters"]).Data);
+        }
+
+        [Theory]
+        [InlineData(1082, 2500f, 2000f)]
+        [InlineData(1217, 60.6f, 100f)]
+        public void SetParameters_Undone_EachReadGivesTheValueOfThatStep(int number, float first, float second)
+        {
+            Project project = Sample.Open("GALDAVIA");
+            StandInConfigObject drive = project.Device("DriveUnit");
+            // Read before any write, so values kept by the parameter model are filled before the
+            // undo. It must differ from the first write, or the last undo would show nothing.
+            object stored = Parameter(drive, number);
+            Assert.NotEqual(stored, first);
+
+            SetParameter(drive, number, first);
+            SetParameter(drive, number, second);
+            Assert.Equal(second, Parameter(drive, number));
+
+            // The reads have to follow the blob back, one write per undo step.
+            var undo = (UndoManager)project.Context.DlcManager.Load(UndoManager.DlcName);
+            undo.Undo();
+            Assert.Equal(first, Parameter(drive, number));
+            undo.Undo();
+            Assert.Equal(stored, Parameter(drive, number));
         }
 
         [Fact]
